The generated font configuration is meant to sit on top of whatever configuration the session already uses, but it does not always find it. A process started from the running application inherits FONTCONFIG_FILE pointing at the generated file, so it builds that file on itself and loses the user's or system's settings. FONTCONFIG_PATH is ignored as well, so a session that relocates its configuration that way gets /etc/fonts/fonts.conf instead. Child processes should build on the same configuration as the first process, and FONTCONFIG_PATH should be honoured when FONTCONFIG_FILE is not set. Other sessions should see no difference.

The install method picks the configuration to build on with a single expression: a non-empty FONTCONFIG_FILE wins, anything else means /etc/fonts/fonts.conf. At the end of the same method it sets FONTCONFIG_FILE to the generated file, with overwrite at 1. Those two steps are each reasonable, but together they form a loop. The method reads a variable that it also writes, and it has no way to tell a value the user chose from one it put there itself on an earlier run.

The loop closes as soon as one process starts another that also calls install, because the native environment is probably handed down. LinuxHost.cs calls FontConfig.install() with no arguments, so everything the method knows about the session comes from the environment. Take a user whose FONTCONFIG_FILE is /home/me/fonts.conf and a generated file at /data/app/fonts.conf. The first process includes /home/me/fonts.conf and sets the variable to /data/app/fonts.conf. Under the present lines the child then takes /data/app/fonts.conf as its base, composes contents that include themselves, finds that they differ from what is on disk, and overwrites the file. Nothing in it leads to the user's settings any more.

Falling back to the system file whenever the variable equals our own path would break the cycle, but it would still drop /home/me/fonts.conf in the child, and the two processes would go on rewriting the shared file in turn. Skipping install entirely in that case is tempting too, yet a child running from another base directory has its own bundled fonts to point at. Reading the base back out of the generated XML would work only while that file is intact, and it makes the output format an input as well.

So I hand the base down the same way the loop arises, through the environment. Just before FONTCONFIG_FILE is replaced, a second variable records the configuration that was built on. When a process finds FONTCONFIG_FILE equal to its own generated path, it takes the recorded value instead. In the example the child gets /home/me/fonts.conf, and with the same base directory its contents should match the file, so the existing comparison leaves it alone. If FONTCONFIG_FILE has been changed to something else in between, the paths differ and that newer choice wins over the record.

The other gap is in the fallback. When FONTCONFIG_FILE is absent, fontconfig searches the directories in FONTCONFIG_PATH for fonts.conf before its built-in location, while the present expression goes straight to /etc/fonts/fonts.conf. With FONTCONFIG_PATH set to /opt/fonts:/srv/fonts and a fonts.conf only in the second directory, the base today is /etc/fonts/fonts.conf; it becomes /srv/fonts/fonts.conf. Both problems are the same question, namely what fontconfig would have loaded without us, so I answer them in one helper rather than stretching the conditional expression further.

A few edges need care. The recorded value may be missing, for instance when someone exports the generated path by hand; then the search continues through FONTCONFIG_PATH and ends at the system file. FONTCONFIG_PATH may list the very folder the generated file lives in, so a candidate equal to our own path is skipped, and a recorded value equal to it is refused too. Empty segments between colons are dropped. A FONTCONFIG_FILE that names some other file is passed through exactly as it is today, even if that file does not exist.

The comparison is plain string equality. That is enough for the case that matters, because the inherited value is the string we set ourselves, and a child sees the same one as long as its application directory is the same. If that directory differs, the child includes the parent's generated file, which still leads on to the original base, so the chain stays intact.

The generated path has to be known before the configuration is chosen, so its computation moves to the top of the method, outside the try block. AcheronApp.directory is probably a plain path that does not throw, but that should be checked, since a failure there would no longer be caught and logged. Directory creation, reading and writing stay inside the block. The record is set only after the file is in place, next to the main variable, so a failed write leaves both as they were.

Tests should pin the base chosen for each environment: neither variable set gives /etc/fonts/fonts.conf, a foreign FONTCONFIG_FILE is kept, our own path with a record gives the record, our own path without one falls through, and FONTCONFIG_PATH yields its first directory that holds the file. Two processes started independently with different configurations still share one generated file and can replace each other's contents. That is already so, and I leave it alone.

@@ -12,13 +12,22 @@
 	[DllImport("libc", SetLastError = true)]
 	static extern int setenv(string name, string value, int overwrite);
 
+	// The variable fontconfig takes its configuration file from, and the one that remembers which
+	// configuration the generated file was built on once the first has been replaced.
+	const string fileVariable = "FONTCONFIG_FILE";
+	const string baseVariable = "FONTCONFIG_FILE_BASE";
+
+	// Used when nothing in the environment names another configuration.
+	const string systemConfiguration = "/etc/fonts/fonts.conf";
+
 	public static void install()
 	{
 		// The bundled fonts are found next to the running application.
 		string directory = AppContext.BaseDirectory;
-		// A non-empty FONTCONFIG_FILE already set is included in place of the system file, so its
-		// settings carry over into the generated configuration.
-		string configuration = Environment.GetEnvironmentVariable("FONTCONFIG_FILE") is { Length: > 0 } given ? given : "/etc/fonts/fonts.conf";
+		// The generated file's own path is needed first, since an inherited environment may already name it.
+		string path = Path.Combine(AcheronApp.directory, "fonts.conf");
+		// The session's configuration is included, so its settings carry over into the generated one.
+		string configuration = BaseConfiguration(path);
 		var lines = new List<string>
 		{
 			"<?xml version=\"1.0\"?>",
@@ -49,7 +58,6 @@
 			// missing folders.
 			Directory.CreateDirectory(AcheronApp.directory);
 
-			var path = Path.Combine(AcheronApp.directory, "fonts.conf");
 			var contents = string.Join('\n', lines) + "\n";
 
 			// Only a change is written, so that processes sharing the file do not rewrite the same bytes under each other.
@@ -58,9 +66,13 @@
 				File.WriteAllText(path, contents);
 			}
 
-			// Overwrite is 1, so this replaces the variable read above; it must run before
+			// The base is handed down beside the generated file, so that a process started from this
+			// one builds on the same configuration.
+			setenv(baseVariable, configuration, 1);
+
+			// Overwrite is 1, so this replaces the value the base was chosen from; it must run before
 			// fontconfig is first initialised, or the file is never read.
-			setenv("FONTCONFIG_FILE", path, 1);
+			setenv(fileVariable, path, 1);
 		}
 		catch (Exception e)
 		{
@@ -68,6 +80,39 @@
 			// font choices.
 			Log.print($"FontConfig: the Windows font names stay unmapped: {e.Message}");
 		}
+	}
+
+	/// <summary>
+	/// The configuration fontconfig would load if the generated file at <paramref name="path"/> did
+	/// not exist. It is never that file itself.
+	/// </summary>
+	static string BaseConfiguration(string path)
+	{
+		var given = Environment.GetEnvironmentVariable(fileVariable);
+
+		// The generated file was inherited from a parent process, which recorded what it was built on.
+		if (given == path)
+		{
+			given = Environment.GetEnvironmentVariable(baseVariable);
+		}
+
+		if (given is { Length: > 0 } && given != path)
+		{
+			return given;
+		}
+
+		// Without a file, fontconfig searches these directories in order before its built-in one.
+		var folders = Environment.GetEnvironmentVariable("FONTCONFIG_PATH") ?? "";
+		foreach (var folder in folders.Split(':', StringSplitOptions.RemoveEmptyEntries))
+		{
+			var candidate = Path.Combine(folder, "fonts.conf");
+			if (candidate != path && File.Exists(candidate))
+			{
+				return candidate;
+			}
+		}
+
+		return systemConfiguration;
 	}
 
 	static readonly (string[] names, string overlay)[] aliases =
